The transient stream wrapper is meant to be a transparent stand-in for the stream it wraps, but it ignores timeouts. Wrap a stream that supports them, such as a network stream, and the wrapper says it cannot time out, and reading or setting its read or write timeout throws. Code holding only the wrapper therefore cannot bound a blocking read or write. The wrapper should report and apply the wrapped stream's own timeout support and values. Streams without timeouts must still refuse. Once the wrapper is disposed, all three timeout members should throw the usual disposed error.

The header comment promises that reads, writes, seeks, length and flush calls go to the wrapped stream unchanged after a disposed check. Timeouts are missing from that list, and the class indeed has no override for CanTimeout, ReadTimeout or WriteTimeout. Those three are virtual members of Stream, so a caller who uses them on the wrapper gets the base class behaviour and the wrapped stream is never consulted.

The base defaults suit a stream with no timeout support: CanTimeout is false, and both timeout properties throw InvalidOperationException from getter and setter alike. For a wrapper over a file or memory stream that happens to be the right answer. For a wrapper over a NetworkStream it is wrong, because the inner stream does support timeouts and the wrapper denies it. Nothing fails at construction, so the mismatch only shows when somebody tries to limit a blocking call.

Take an inner stream whose CanTimeout is true and whose ReadTimeout is 5000. Today the wrapper's CanTimeout gives false, and getting its ReadTimeout throws InvalidOperationException. With the forwarding overrides, CanTimeout gives true and ReadTimeout gives 5000. Assigning 2000 to the wrapper's WriteTimeout throws today; afterwards the assignment reaches the inner stream, and reading it back through either object gives whatever that stream reports.

Now take a MemoryStream, which has no timeout support. CanTimeout is false before and after. Getting ReadTimeout throws InvalidOperationException before and after; the only difference is that the inner stream now raises it. I therefore don't want a check of CanTimeout inside the timeout properties. The inner stream already knows how to refuse, and a second test in the wrapper could only disagree with it. The same goes for values: if a stream rejects zero or a negative number, its own exception should come through as it is.

I considered keeping the timeouts in fields on the wrapper and applying them around each read and write. That would stop them leaking onto the caller's stream, but it would put state into a class whose whole purpose is to have none, and the wrapper could then report a value the inner stream isn't using. Plain forwarding fits the way Flush works: check for disposal, then hand the call over. It also means a timeout changed directly on the inner stream is seen through the wrapper at once.

The consequence is that a timeout set through the wrapper outlives it. The caller owns the inner stream and keeps using it, so this deserves a sentence in the comment on Dispose. Restoring the old values on disposal would be worse. Dispose can run from the finalizer, long after the caller has moved on, and writing to the caller's stream at that point could overwrite a timeout chosen in the meantime. Releasing the reference and touching nothing else remains the right rule.

Disposal does change what these members return, and I want that to be deliberate. Today CanTimeout on a disposed wrapper still answers false, since the base class knows nothing of the disposed state. With forwarding there is no inner stream left to ask, so I call CheckIfDisposed first and let it throw ObjectDisposedException, in keeping with the disposed check the header describes. For ReadTimeout and WriteTimeout the shift is milder: they already throw InvalidOperationException, and ObjectDisposedException derives from it, so a handler for the broader type still catches it.

Code that tests CanTimeout before setting a timeout may take a different branch once the wrapper tells the truth. That is the point of the change, but such code will now set timeouts on a stream it previously left alone. I expect few callers inside the library do this, probably none, though it still has to be checked. A class derived from this one that has its own timeout overrides would simply keep them.

The rest is documentation. The header's list of forwarded calls needs to mention timeouts, otherwise it understates what the wrapper does. The comments on the new properties should say that a stream without timeout support refuses the call itself, so nobody later adds a guard that is already covered. I place CanTimeout next to the other capability properties and the two timeout values together just ahead of Flush, which keeps the properties apart from the methods.

A test should use a small stub stream with CanTimeout true and settable timeouts. It should check that the wrapper reports true, that values pass in both directions, that read and write timeouts are not crossed, and that values set through the wrapper remain on the stub after disposal. A second case wraps a MemoryStream and expects false plus InvalidOperationException from both properties. A third disposes the wrapper and expects ObjectDisposedException from all three members, with the inner stream still usable.

@@ -1,5 +1,5 @@
 /*
- * Wraps another stream and forwards every read, write, seek, length and flush call to it
+ * Wraps another stream and forwards every read, write, seek, length, timeout and flush call to it
  * unchanged, after a disposed check. Disposal, whether explicit or from the finalizer, only drops
  * the reference to the wrapped stream and never closes or flushes it, so the caller keeps
  * ownership of that stream and can go on using it after this wrapper is gone.
@@ -80,6 +80,19 @@
       }
     }
 
+    /// <summary>
+    /// Reports whether the inner stream supports timeouts. The base class would always answer false,
+    /// even around a stream that does support them.
+    /// </summary>
+    public override bool CanTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.CanTimeout;
+      }
+    }
+
     public override bool CanWrite
     {
       get
@@ -112,6 +125,42 @@
       }
     }
 
+    /// <summary>
+    /// The read timeout of the inner stream itself, not a copy. An inner stream that does not support
+    /// timeouts, or that does not accept the assigned value, throws its own exception.
+    /// </summary>
+    public override int ReadTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.ReadTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_innerStream.ReadTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// The write timeout of the inner stream itself, not a copy. An inner stream that does not support
+    /// timeouts, or that does not accept the assigned value, throws its own exception.
+    /// </summary>
+    public override int WriteTimeout
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_innerStream.WriteTimeout;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_innerStream.WriteTimeout = value;
+      }
+    }
+
     public override void Flush()
     {
       this.CheckIfDisposed();
@@ -156,7 +205,9 @@
 
     /// <summary>
     /// Explicit and finalizer calls take the same path: the inner stream is only released, never
-    /// closed, and repeat calls do nothing.
+    /// closed, and repeat calls do nothing. A timeout that was set through this wrapper stays on the
+    /// inner stream. It is not restored here, because the caller owns that stream and may have
+    /// changed the timeout since.
     /// </summary>
     protected override void Dispose( bool disposing )
     {
